A result can be compared as a whole with another result, but there is no direct way to ask whether it reports a particular outcome. Callers need that answer whatever error is attached, and with a choice on whether letter case counts, so that outcome checks stay consistent.

The outcome lives in ResultInfo, a plain string, and the error sits beside it as an optional ErrorInfo. The comparison the class offers is Equals, which, as the header comment says, also takes in the nested error. That suits comparing two whole results, but not the simpler question of whether this result says "Fail". A caller who wants that has to read ResultInfo and compare it by hand, dealing with null and letter case in each place, and such checks probably drift apart over time.

I want the question answered on Result itself, by a method named HasOutcome that takes the expected text and a flag for ignoring case. Loosening Equals is the wrong route, because callers probably rely on it seeing the error. A method also suits this class better than a new public property: the file imports System.Xml.Serialization, so results are probably serialized, and a method adds nothing to what a serializer writes. Making case an explicit argument keeps the choice visible at the call.

Take a result whose ResultInfo is "Fail" and which carries an ErrorInfo. Today, comparing it through Equals with a bare result holding "Fail" brings the error into the answer, and a handwritten == against "FAIL" gives false. With the new method, HasOutcome("Fail", false) is true with or without the error, HasOutcome("FAIL", false) is false and HasOutcome("FAIL", true) is true.

ResultInfo may never have been set, so I use the static string.Equals, which accepts null on either side: null matches null and nothing else, and an empty string stays distinct from null. Both modes are ordinal, so the culture of the machine cannot change the answer. A test should pin down both case modes, the null and empty combinations, and that attaching an ErrorInfo makes no difference. The header comment describes how results are compared, so it should mention this narrower check too.

@@ -2,6 +2,7 @@
  * Reports an outcome as a ResultInfo string plus an optional ErrorInfo holding a code and
  * description. Clone copies the nested error through ErrorInfo.Clone, and Equals compares it
  * through ErrorInfo.Equals. Both operations therefore reach every string in the result.
+ * HasOutcome looks at the ResultInfo string alone and leaves the error out of account.
  */
 using System;
 using System.Xml.Serialization;
@@ -76,6 +77,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this result reports the given outcome, whatever ErrorInfo it carries.
+        /// The comparison is ordinal, and ignoreCase decides whether letter case counts. A result
+        /// without a ResultInfo matches only null; an empty string is not taken for null.
+        /// </summary>
+        public bool HasOutcome(string resultInfo, bool ignoreCase)
+        {
+            StringComparison comparison = StringComparison.Ordinal;
+            if (ignoreCase)
+            {
+                comparison = StringComparison.OrdinalIgnoreCase;
+            }
+
+            return string.Equals(m_ResultInfo, resultInfo, comparison);
+        }
+
         public string ResultInfo
         {
             get
